Points on a map can only be found by their exact location today. That is fine for locations that come back from the collection itself, but not for a location taken from the mouse or computed in floating point: it almost never equals a stored point exactly, so the lookup returns nothing. Callers need a way to ask for the point nearest a location within a given distance. They also need to ask whether such a point exists and to remove it. Equal distances should resolve predictably, and a negative or invalid distance should be rejected rather than silently matching nothing.

The collection keeps MapPoint objects and offers one lookup by location, IndexOf(PointF). It walks the list in order and returns the first index whose Loctaion equals the given point under ==. For a PointF that means both X and Y must match exactly. That is the right answer when the caller already holds a location read back from the collection. It is the wrong tool for hit-testing, which is the obvious use for a point list on a map drawn in a Windows Forms control. A click position converted to map coordinates, or a value that went through a scale or offset, lands a fraction away from the stored point and the lookup reports -1.

MapObject exposes this collection through its Points property, so any code that wants to pick a point under the cursor has to write its own loop over the items. That is awkward, and it is easy to get subtly different each time, for example first match within the distance versus nearest match. The collection is the natural place for this. It already owns the "find by location" idea, and a tolerance version is just the forgiving form of the same lookup.

I want an overload IndexOf(PointF p, float tolerance) that returns the index of the item closest to p whose Euclidean distance is no more than tolerance, or -1 when none qualifies. I compare squared distances against tolerance * tolerance, which avoids a square root per item and gives the same ordering. Nearest rather than first-within matters. With two points close together, the user clearly means the one under the cursor, not whichever was added first.

Ties need a fixed rule. The existing exact lookup always resolves duplicates to the lower index, and I keep that spirit. The current best is replaced only by a strictly smaller distance, so on equal distances the lower index wins. I state this in a comment so nobody changes < to <= later. Take points at (10,10) and (12,10) and a query at (11,10.5). The present IndexOf(PointF) gives -1, because neither location equals the query. The new IndexOf with tolerance 2 finds a squared distance of 1.25 for both items and returns 0. A query at (11.8,10) gives squared distances of about 3.24 and 0.04. With tolerance 2 (limit 4) both qualify and the answer is 1. With tolerance 1 (limit 1) only the second qualifies, and the answer is again 1.

Tolerance validation is the main edge case. A negative tolerance would square to a positive limit and quietly behave like its absolute value, which hides a caller bug. A NaN tolerance would make every comparison false and always return -1. I reject both with an ArgumentOutOfRangeException on "tolerance", checking float.IsNaN explicitly because tolerance < 0 is false for NaN. Zero is allowed and behaves like the exact lookup. An infinite tolerance gives an infinite limit, so the nearest point overall is returned, which is a reasonable meaning. Items whose own coordinates are NaN produce a NaN distance, fail the <= test and are never picked, just as they never compare equal today. Null items cannot be in the list, since OnValidate calls GetType on every value and would fail first, so the loop does not need to guard against them.

Around the index lookup I add three thin helpers that callers would otherwise rebuild. Find(PointF, float) returns the MapPoint itself or null. Contains(PointF, float) says whether any point lies within reach. Remove(PointF, float) removes the nearest one and returns whether it removed anything. Remove goes through List.RemoveAt, so the base class still runs the OnRemove and OnValidate hooks, and the type check behaves exactly as for the typed Remove. Its bool result differs from the void Remove(MapPoint). That is deliberate: a location-based removal can miss, and the caller needs to know. Because the parameter lists differ, overload resolution for existing calls is unaffected.

I considered changing IndexOf(PointF) itself to use a fixed small epsilon. That would alter results for existing callers that rely on exact matching, and any fixed epsilon is meaningless without knowing the map's units. An explicit tolerance parameter leaves the current method untouched and puts the choice of distance with the caller, who knows the scale. I also thought about returning a list of all points within range, but nothing here needs it, and the single-nearest answer covers picking and removing.

The header comment describes the lookups, so I extend it to mention the tolerance forms and their tie rule. I add a line to the exact IndexOf comment pointing to the forgiving overload, so a reader looking at the exact match learns the alternative exists. Nothing else in the file changes: the indexer, Add, Insert and the validation hooks stay as they are.

A test should pin down several cases. An exact location with tolerance 0 returns the same index as the exact overload. A point just outside the tolerance returns -1 and one just inside returns its index. Of two candidates within range, the closer one wins, and on an exact tie the lower index wins. Negative and NaN tolerances throw ArgumentOutOfRangeException. Contains and Find agree with IndexOf. Remove drops only the nearest item, returns true, shrinks Count by one, and returns false without touching the list when nothing is in range. An empty collection returns -1, null and false from the respective methods.

@@ -2,7 +2,9 @@
  * Holds MapPoint objects in a CollectionBase list and rejects any other type on insert, remove,
  * set and validate. The base class calls the OnInsert, OnRemove, OnSet and OnValidate hooks around
  * each change, so items added through the base IList interface are checked as well as those added
- * through the typed methods. IndexOf(PointF) finds a point by its location, while the other
+ * through the typed methods. IndexOf(PointF) finds a point by its exact location, while the
+ * IndexOf, Find, Contains and Remove overloads taking a tolerance find the point nearest a
+ * location within a given distance, with equal distances resolving to the lower index. The other
  * methods look up, insert and remove the MapPoint objects themselves.
  */
 using System;
@@ -36,7 +38,8 @@
             int index = 0;
             // Scans in list order and returns the first item whose Loctaion equals p exactly, so
             // two points at the same location always resolve to the lower index; returns -1 on no
-            // match or an empty list.
+            // match or an empty list. Use the overload taking a tolerance when the location may be
+            // slightly off, as with mouse positions or computed coordinates.
             foreach (MapPoint item in List)
             {
                 if (item.Loctaion == p)
@@ -49,6 +52,41 @@
         public int IndexOf(MapPoint value)
         {
             return List.IndexOf(value);
+        }
+
+        public int IndexOf(PointF p, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(
+                  "tolerance", "tolerance must be zero or greater.");
+
+            // Picks the item closest to p whose distance is within tolerance. On equal distances
+            // the lower index wins, because only a strictly smaller distance replaces the best.
+            float limit = tolerance * tolerance;
+            int best = -1;
+            float bestDistance = 0;
+            int index = 0;
+            foreach (MapPoint item in List)
+            {
+                float dx = item.Loctaion.X - p.X;
+                float dy = item.Loctaion.Y - p.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance <= limit && (best < 0 || distance < bestDistance))
+                {
+                    best = index;
+                    bestDistance = distance;
+                }
+                index++;
+            }
+            return best;
+        }
+
+        public MapPoint Find(PointF p, float tolerance)
+        {
+            int index = IndexOf(p, tolerance);
+            if (index < 0)
+                return null;
+            return (MapPoint)List[index];
         }
 
         public void Insert(int index, MapPoint value)
@@ -64,6 +102,20 @@
         public bool Contains(MapPoint value)
         {
             return List.Contains(value);
+        }
+
+        public bool Contains(PointF p, float tolerance)
+        {
+            return IndexOf(p, tolerance) >= 0;
+        }
+
+        public bool Remove(PointF p, float tolerance)
+        {
+            int index = IndexOf(p, tolerance);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
         }
 
         protected override void OnInsert(int index, Object value)
